In OnsetDataSeries, the starting value of DerivedSeriesList is split between a null property default and a constructor assignment, which also outranks any style. Define it once: whenever nothing supplies a list, including after clearing, each control has its own empty collection, and styles can supply one.

DerivedSeriesListProperty is registered with a null default, and the constructor then covers that up by assigning a new ObservableCollection to DerivedSeriesList. To know what the property starts as, I have to read both spots, and the registration on its own gives the wrong answer. The assignment is also a real local value, not a default. A local value takes precedence over a style setter, so a style that supplies the list loses to an empty collection nobody asked for.

BindableProperty.Create accepts a defaultValueCreator, which fits this exactly. It runs per bindable object the first time the default is needed, and the result is kept for that object, so each control still has its own list and repeated reads return the same one. Putting a new collection directly in the default argument would be shorter, but every control would then share one instance, which the present constructor comment sets out to avoid. The null argument stays in its position and no longer matters, because the creator takes over.

For a control with no binding and no style, DerivedSeriesList is an empty collection with Count 0 both now and afterwards. With a style that sets a three-item collection, the present constructor value wins and Count is 0; with the default in the registration, Count is 3. After ClearValue on the property, the getter returns null today and returns an empty collection afterwards. An explicit assignment of null still stores null, and the binding mode remains OneWay. The control also stops raising a change notification for the list during construction; the layout's bindings probably read the value when they attach, but that should be checked.

Three comments describe the old arrangement: the header credits the constructor with creating the collection, the InitializeComponent comment speaks of values set below it, and the note above the assignment goes away with it. Tests should pin that two controls return different, non-null collections, that two reads on one control return the same instance with added items intact, that a style value comes through, and that clearing yields an empty list.

@@ -3,8 +3,8 @@
  * commands are bindable properties, so a containing page can bind them to its view model. Each
  * property wrapper reads and writes through GetValue and SetValue on its static BindableProperty,
  * so values come from bindings or styles rather than from plain fields. The constructor loads the
- * XAML layout, forwards binding-context changes as property-change notifications, and gives each
- * instance its own empty series collection.
+ * XAML layout and forwards binding-context changes as property-change notifications. The series
+ * list defaults to an empty collection that is created separately for each instance.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,7 +44,7 @@
         public OnsetDataSeries()
         {
             // Loads the layout defined in the paired XAML file, so named elements and bindings
-            // exist before the handlers and values below are set.
+            // exist before the handler below is attached.
             InitializeComponent();
 
 #pragma warning disable CS8622
@@ -53,11 +53,6 @@
                 OnPropertyChanged(nameof(BindingContext));
             };
 #pragma warning restore CS8622
-
-            // The bindable property defaults to null, so this gives each control a fresh, non-null
-            // collection instead of one shared instance. A binding or later assignment to
-            // DerivedSeriesList replaces it.
-            DerivedSeriesList = new ObservableCollection<DerivedSeriesItem>();
         }
 
         public ICommand EditCommand
@@ -137,13 +132,18 @@
             BindingMode.OneWay
         );
 
+        /// <summary>
+        /// The default is created per control, so each one starts with its own empty collection
+        /// instead of one shared instance. A style, binding or assignment replaces it.
+        /// </summary>
         public static readonly BindableProperty DerivedSeriesListProperty =
             BindableProperty.Create(
             nameof(DerivedSeriesList),
             typeof(ObservableCollection<DerivedSeriesItem>),
             typeof(OnsetDataSeries),
             null,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            defaultValueCreator: bindable => new ObservableCollection<DerivedSeriesItem>()
         );
 
         /// <summary>
